The OPC client event page spreads one condition over separate fields: variable, value type, operator and up to two parameters. Nothing on the page states the condition as a whole, so a user has to piece it together field by field, and a forgotten parameter is easy to overlook. Show the complete condition in one read-only line beneath these fields. It should follow every change at once, mark an operator or visible parameter that is still empty, leave out hidden parameters, and stay hidden while no variable is chosen. What is entered and saved stays as it is.

The page edits a single condition, but it does so through five controls stacked in garvanexTableLayoutPanel1. The second parameter sits in row 4, the first in row 3, the operator in row 2, and the value type and variable come above them. Each control is bound to its own piece of the view model, and after the last binding and the error manager registration the binding handler is finished. Nothing brings the pieces together again.

That matters because the condition only has a meaning as a whole. An operator says little without its parameters, and a parameter says little without its caption, which is itself bound and so probably varies with the operator. An empty parameter box looks much like a filled one when someone skims the page. One sentence-like line under the fields answers the question the user really has, namely what this event will react to.

I build that line from what the page already displays, not from raw view model values. The lookups already turn their values into display names, the parameter captions already come through bindings, and the variable box already holds readable text. Reading the controls means the summary uses the same words as the fields above it and needs no new translated text. The only fixed characters I introduce are a vertical bar between parts, a colon after a caption and a question mark for something missing.

The obvious alternative is a summary property on the view model with one more binding. It would be easy to test there, but it would have to format the operator and value type a second time, and it would spread a purely visual aid over two classes. Another thought is to offer the text as the event title. I reject that because the title is stored data and the user's own wording, while this line should never influence what is saved.

Refreshing is the part that needs care. The text depends on the edit values of the variable, value type, operator and both parameters, on both captions, and on whether each parameter is in use. I therefore listen to EditValueChanged on the editors, TextChanged on the caption labels and VisibleChanged on the parameter boxes, all through a single handler that rebuilds the whole line. Rebuilding everything costs a few string operations, and it spares me from tracking which part has changed.

For the question whether a parameter is in use, I read IsVisible from the view model's Parameter1 and Parameter2 instead of Visible on the boxes. In Windows Forms a control's Visible also reports false when one of its parents is hidden. EventView creates this page and assigns its view model in the same initializer, so binding runs before the page is on screen. The view model flag is the one the Visible binding already uses, so both stay in agreement, and VisibleChanged only serves as the signal to look again.

The subscriptions belong to the binding phase. They start after all bindings are in place, followed by one explicit refresh, so the line is right even when setting up the bindings raises no further events. On unbinding I detach the handlers first and call ControlBindings.Clear() afterwards, so a late value change cannot rebuild the text from a view model that is on its way out. Then I hide the line, so a page that is bound again never starts with the previous condition.

Take a condition on Boiler1.Temperature with value type Double, operator Greater than, a first parameter captioned Value holding 80, and a second parameter that is not in use. Today those four facts appear in four separate controls and no text joins them. With the new code the line reads "Boiler1.Temperature | Double | Greater than | Value: 80", and the second parameter does not appear at all, because its IsVisible is false.

Now take a variable called Feed & Return with operator Between, a first parameter Low holding 10 and a visible second parameter High that is still empty. Today the only trace of the gap is an empty box. The new line reads "Feed & Return | Double | Between | Low: 10 | High: ?". The question mark makes the hole obvious, whereas simply dropping the empty part would make an unfinished condition look finished.

The ampersand in that example is deliberate. A label normally treats a single one as a shortcut marker, swallows it and underlines the next character. I double it just before assigning the label text, so the user sees the name as it is spelled. I do this in UpdateConditionSummary and not while composing, which keeps the composed string itself free of display concerns.

Some empty states need a decision. Without a variable there is no condition worth describing, so the result is empty and the label is hidden, which also keeps a new event's page free of a row of question marks. A value type without a value is simply left out, while a missing operator gets the question mark. For both lookups I check EditValue before using Text, because a DevExpress editor can return a null-text string when it holds no value. If the variable box shows some placeholder wording while nothing is selected, the line would include it; I expect the box to be empty then, but that has to be checked.

Captions get a small treatment as well. If one is blank, only the value is shown, and a trailing colon is trimmed so that a caption written as "Value:" does not turn into "Value:: 80". I keep the captions in the line even when only one parameter is in use, since a bare number after the operator would not say whether it is a limit, a tolerance or something else.

For the layout I add the label in row 5 of the existing panel and set RowCount to 6, so that rows 0 to 5 all exist explicitly. It autosizes with the same maximum width of 380 that _parameter2 uses, and it starts invisible. Its size and visibility are set in code because it carries no translated content. How a very long variable name breaks at that width, and whether the left margin lines up with the fields, needs a look on screen.

A test should bind a view model with a variable, an operator and one parameter in use and check the exact line. It should then clear the parameter and expect the question mark, make the second parameter visible and expect it to be appended, and remove the variable and expect the label text to be empty. A further case should unbind, change a field and check that the text stays empty. One more with an ampersand in the variable name pins the doubled character in the label's Text.

@@ -11,6 +11,7 @@
     using Garvanex.Infrastructure.Extensions;
     using static CentralServer.ConditionData;
     using DevExpress.XtraEditors.Controls;
+    using System.Collections.Generic;
     using Properties;
     
     public class OpcClientEventDetailView : GarvanexXtraView
@@ -30,6 +31,10 @@
         private GarvanexLookupEditBox _valueType;
         private GarvanexIconEditBox _variable;
         private GarvanexTextBox _parameter2;
+        private GarvanexLabel _conditionSummary;
+
+        private const string SummarySeparator   = " | ";
+        private const string SummaryPlaceholder = "?";
 
         public OpcClientEventDetailView()
         {
@@ -107,11 +112,121 @@
                 ControlBindings.AddBinding(_parameter2.DescriptionLabel, x => x.Text, viewModel.Parameter2, x => x.Description);
                 ControlBindings.AddBinding(_parameter2, x => x.Visible, viewModel.Parameter2, x => x.IsVisible);
                 ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+            //Condition summary
+            this.SubscribeConditionSummary();
+            this.UpdateConditionSummary();
         }
 
         private void OpcClientEventDetailView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            this.UnsubscribeConditionSummary();
             ControlBindings.Clear();
+            this.ShowConditionSummary(string.Empty);
+        }
+
+        private void SubscribeConditionSummary()
+        {
+            _variable.GarvanexIconTextEditButton.IconTextEdit.EditValueChanged += this.ConditionPart_Changed;
+            _valueType.LookUpEdit.EditValueChanged += this.ConditionPart_Changed;
+            _operator.LookUpEdit.EditValueChanged  += this.ConditionPart_Changed;
+
+            foreach (var parameter in new[] { _parameter1, _parameter2 })
+            {
+                parameter.TextEdit.EditValueChanged += this.ConditionPart_Changed;
+                parameter.CaptionLabel.TextChanged  += this.ConditionPart_Changed;
+                parameter.VisibleChanged            += this.ConditionPart_Changed;
+            }
+        }
+
+        private void UnsubscribeConditionSummary()
+        {
+            _variable.GarvanexIconTextEditButton.IconTextEdit.EditValueChanged -= this.ConditionPart_Changed;
+            _valueType.LookUpEdit.EditValueChanged -= this.ConditionPart_Changed;
+            _operator.LookUpEdit.EditValueChanged  -= this.ConditionPart_Changed;
+
+            foreach (var parameter in new[] { _parameter1, _parameter2 })
+            {
+                parameter.TextEdit.EditValueChanged -= this.ConditionPart_Changed;
+                parameter.CaptionLabel.TextChanged  -= this.ConditionPart_Changed;
+                parameter.VisibleChanged            -= this.ConditionPart_Changed;
+            }
+        }
+
+        private void ConditionPart_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateConditionSummary();
+        }
+
+        private void UpdateConditionSummary()
+        {
+            //A single ampersand would be taken for a shortcut marker by the label
+            this.ShowConditionSummary(this.BuildConditionSummary().Replace("&", "&&"));
+        }
+
+        private void ShowConditionSummary(string text)
+        {
+            _conditionSummary.Text = text;
+            _conditionSummary.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the whole condition in one line, in the words the fields display.
+        /// </summary>
+        /// <returns>The description, or an empty string while no variable is selected.</returns>
+        private string BuildConditionSummary()
+        {
+            var variable = _variable.GarvanexIconTextEditButton.IconTextEdit.Text;
+            if (string.IsNullOrWhiteSpace(variable))
+            {
+                return string.Empty;
+            }
+
+            var viewModel = (OpcClientEventDetailViewModel)ViewModel;
+            var parts = new List<string> { variable.Trim() };
+
+            var valueType = GetLookupText(_valueType);
+            if (valueType.Length > 0)
+            {
+                parts.Add(valueType);
+            }
+
+            parts.Add(TextOrPlaceholder(GetLookupText(_operator)));
+
+            //Control.Visible is also false while a parent is hidden, so ask the view model
+            if (viewModel.Parameter1.IsVisible)
+            {
+                parts.Add(DescribeParameter(_parameter1));
+            }
+
+            if (viewModel.Parameter2.IsVisible)
+            {
+                parts.Add(DescribeParameter(_parameter2));
+            }
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        private static string GetLookupText(GarvanexLookupEditBox lookup)
+        {
+            return lookup.LookUpEdit.EditValue == null
+                ? string.Empty
+                : lookup.LookUpEdit.Text.Trim();
+        }
+
+        private static string DescribeParameter(GarvanexTextBox parameter)
+        {
+            var value = TextOrPlaceholder(parameter.TextEdit.Text);
+            var caption = parameter.CaptionLabel.Text;
+
+            return string.IsNullOrWhiteSpace(caption)
+                ? value
+                : caption.Trim().TrimEnd(':') + ": " + value;
+        }
+
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? SummaryPlaceholder : text.Trim();
         }
 
         /// <summary> 
@@ -148,6 +263,7 @@
             this._operator = new GarvanexLookupEditBox();
             this._valueType = new GarvanexLookupEditBox();
             this._variable = new GarvanexIconEditBox();
+            this._conditionSummary = new GarvanexLabel();
             this.garvanexLabel4 = new GarvanexLabel();
             this.Scrollable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
@@ -212,12 +328,21 @@
             // garvanexTableLayoutPanel1
             // 
             resources.ApplyResources(this.garvanexTableLayoutPanel1, "garvanexTableLayoutPanel1");
+            this.garvanexTableLayoutPanel1.RowCount = 6;
+            this.garvanexTableLayoutPanel1.Controls.Add(this._conditionSummary, 0, 5);
             this.garvanexTableLayoutPanel1.Controls.Add(this._parameter2, 0, 4);
             this.garvanexTableLayoutPanel1.Controls.Add(this._parameter1, 0, 3);
             this.garvanexTableLayoutPanel1.Controls.Add(this._operator, 0, 2);
             this.garvanexTableLayoutPanel1.Controls.Add(this._valueType, 0, 1);
             this.garvanexTableLayoutPanel1.Controls.Add(this._variable, 0, 0);
             this.garvanexTableLayoutPanel1.Name = "garvanexTableLayoutPanel1";
+            // 
+            // _conditionSummary
+            // 
+            this._conditionSummary.AutoSize = true;
+            this._conditionSummary.MaximumSize = new System.Drawing.Size(380, 0);
+            this._conditionSummary.Name = "_conditionSummary";
+            this._conditionSummary.Visible = false;
             // 
             // _parameter2
             //
